Finding a Kanban board by name works only when the workflow supplies the complete name. A workflow that knows just part of it, such as a sprint prefix, has to fall back on writing raw criteria text. Let the author of a workflow choose whether the given text must equal the board name, begin it, end it or occur anywhere in it. A board whose name is exactly the text should always win. If the partial text fits boards with different names, the activity must fail and say so rather than pick one. Existing workflows must keep exact matching.

The by-name activity takes one string, builds a BinaryOperator on Name with BinaryOperatorType.Equal and hands it to FindObject. That is the only comparison it knows. With a board called "Sprint 12 - Payments" and the text "Sprint 12", the filter asks for a name equal to "Sprint 12", FindObject gives null, and the activity ends in the failure that the header comment describes for both find activities.

The only other way to a partial match here is the criteria-based activity, which the header says fills placeholders in a criteria string and parses it. It can probably express a prefix search, but then the workflow author has to write criteria language for a plain question about a name. It also hands back whatever board the object space finds, with no word about others that fit equally well. The by-name activity is the natural home for this.

I make the comparison a choice on the activity, with four values: Exact, StartsWith, EndsWith and Contains. Exact comes first in the enum, so it is the default of the type, and an activity that never sets the property keeps comparing whole names. I also mark the default with DefaultValue, which lets the designer's serializer leave the property out when it is untouched.

I considered making the mode an InArgument like Name, so that it could be computed at run time. I prefer a plain property. How to compare is a decision taken while the workflow is designed, the property grid should offer an enum as a simple list of choices, and no argument has to be registered for it. If someone later needs a run-time mode, that can be considered then.

The harder question is what to do when a partial text fits several boards. FindObject returns a single object, so simply swapping the equality filter for a StartsWith function would give some matching board, and nothing in the call says which. For a workflow that goes on to work with that board, a silent arbitrary choice is worse than a failure. So a partial search has to notice a second candidate and stop, and the message names two of the competing boards so that the author can see how to narrow the text.

To detect the second candidate I ask FindObject again with the same partial filter combined with Name not equal to the name of the board just found. Loading a whole collection and counting it would answer the same question, but it would bring in a second way of querying beside the one the activity already uses, and it would load boards nobody needs. Staying with FindObject also means every lookup sees the object space in the same way.

An exact match has to be tried first in every mode. Suppose the boards are "Sprint 1" and "Sprint 10", the mode is StartsWith and the text is "Sprint 1". A pure prefix search fits both, so it would be reported as ambiguous, and "Sprint 1" could never be reached by prefix although its full name was given. By keeping the present equality lookup as the first step and going on to the partial one only when it yields null, "Sprint 1" is returned at once. This also leaves the Exact path with just the one query it makes today.

With the same two boards and the text "Sprint", the present lines find nothing, because no name equals "Sprint". Under the new lines in StartsWith mode the equality lookup is null as well, the prefix lookup finds one of the two, the follow-up query finds the other, and the activity throws with both names in the message. With the text "Sprint 12" and only "Sprint 12 - Payments" beginning that way, the follow-up query is null and that board is the result.

Empty text needs its own rule. Every string begins with, ends with and contains the empty string, so a partial search on it would match any named board, and in a database with a single board it would even succeed by accident. The partial step therefore returns null for null or empty text, which leads to the same outcome as when nothing matches. The equality lookup still runs before it, exactly as it does now.

Two boards that share the same name are not reported as ambiguous, because the follow-up query excludes the name that was found. I accept that: the equality filter cannot tell such boards apart either, and the by-name activity would be held to a stricter rule in partial mode than in exact mode. The task speaks of boards with different names, and that is what the check covers. Whether letter case matters is probably decided by the database collation, and I leave that to the store for all the comparisons alike.

The text goes into the function operator as an OperandValue, so what the existing comment says about quotes and braces holds for the partial filters too. Characters such as a percent sign might still be special to the store's own pattern matching. The data library probably takes care of that, but it deserves a check against the real database. An enum value outside the four, which a cast can produce, raises InvalidEnumArgumentException when the partial filter is built instead of being treated as one of the known modes.

The comments have to follow. The header says that the by-name activity builds an equality filter and that the find activities throw when nothing matches. It now also has to mention the partial modes and the ambiguous case, while the result is still never null. The summary on Name only said that it is hidden and required, so I add what the text means now that it need not be a whole name.

Tests should pin the default first: with the mode unset, "Sprint 12" must not find "Sprint 12 - Payments". Then each partial mode should find a single fitting board and refuse one that fits only another mode, for example "Payments" under StartsWith. After that come the exact-wins case with "Sprint 1" and "Sprint 10", the ambiguous case with "Sprint" and both names in the message, and empty text in Contains mode with one board stored, which must fail and not return that board.

@@ -2,8 +2,10 @@
  * Provides three activities that return a Kanban board. FindBoardActivity fills {Name}
  * placeholders in a criteria string from an optional parameter list, parses the result and asks
  * the object space for a matching board. FindBoardByNameActivity builds an equality filter on Name
- * instead. GetKanbanBoardActivity takes all of its behavior from GetRecordActivity. Both find
- * activities throw when nothing matches, so their result is never null.
+ * instead and, when its MatchMode allows it, falls back to a search for part of the name.
+ * GetKanbanBoardActivity takes all of its behavior from GetRecordActivity. Both find activities
+ * throw when nothing matches, and a partial name that fits boards with different names throws as
+ * well, so their result is never null.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -99,16 +101,46 @@
         public GetKanbanBoardActivity() : base() { }
     }
 
+    /// <summary>
+    /// Says how FindBoardByNameActivity compares the given text with the name of a board.
+    /// Exact comes first so that it is the default.
+    /// </summary>
+    public enum BoardNameMatch
+    {
+        /// <summary>The whole name equals the text.</summary>
+        Exact,
+
+        /// <summary>The name begins with the text.</summary>
+        StartsWith,
+
+        /// <summary>The name ends with the text.</summary>
+        EndsWith,
+
+        /// <summary>The text occurs anywhere in the name.</summary>
+        Contains
+    }
+
+    /// <summary>
+    /// Finds a board by its name or, depending on MatchMode, by a part of it. A board whose name
+    /// is exactly the text wins in every mode.
+    /// </summary>
     [Activity("Find Board by Name")]
     public class FindBoardByNameActivity : ObjectSpaceActivity<KanbanBoard>
     {
         /// <summary>
-        /// Hidden from the property grid but still required.
+        /// Hidden from the property grid but still required; holds the board name, or the part of
+        /// it that MatchMode asks for.
         /// </summary>
         [Browsable(false)]
         [RequiredArgument]
         public InArgument<string> Name { get; set; }
 
+        /// <summary>
+        /// How Name is compared with the names of the boards. Chosen at design time.
+        /// </summary>
+        [DefaultValue(BoardNameMatch.Exact)]
+        public BoardNameMatch MatchMode { get; set; }
+
         public FindBoardByNameActivity()
         {
             DisplayName = GetType().GetAttribute<ActivityAttribute>().Name;
@@ -117,6 +149,62 @@
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
             base.CacheMetadata(metadata);
+        }
+
+        /// <summary>
+        /// Builds the filter for the partial modes. Exact never gets here.
+        /// </summary>
+        private CriteriaOperator CreatePartialFilter(string text)
+        {
+            FunctionOperatorType function;
+
+            switch (MatchMode)
+            {
+                case BoardNameMatch.StartsWith:
+                    function = FunctionOperatorType.StartsWith;
+                    break;
+                case BoardNameMatch.EndsWith:
+                    function = FunctionOperatorType.EndsWith;
+                    break;
+                case BoardNameMatch.Contains:
+                    function = FunctionOperatorType.Contains;
+                    break;
+                default:
+                    throw new InvalidEnumArgumentException("MatchMode", (int)MatchMode, typeof(BoardNameMatch));
+            }
+
+            return new FunctionOperator(function, new OperandProperty("Name"), new OperandValue(text));
+        }
+
+        /// <summary>
+        /// Returns the board whose name fits the text, or null when there is none. Throws when
+        /// boards with different names fit.
+        /// </summary>
+        private KanbanBoard FindByPartialName(IMainObjectSpace objectSpace, string text)
+        {
+            // Empty text is part of every name and so identifies no board.
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            CriteriaOperator partialFilter = CreatePartialFilter(text);
+            KanbanBoard board = objectSpace.FindObject<KanbanBoard>(partialFilter);
+
+            if (board != null)
+            {
+                // FindObject returns a single match, so ask again for one with another name.
+                KanbanBoard other = objectSpace.FindObject<KanbanBoard>(CriteriaOperator.And(
+                    partialFilter,
+                    new BinaryOperator("Name", board.Name, BinaryOperatorType.NotEqual)));
+
+                if (other != null)
+                {
+                    throw new Exception("More than one board matches: " + board.Name + ", " + other.Name);
+                }
+            }
+
+            return board;
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -131,6 +219,13 @@
             // Retrieve from object store.
             KanbanBoard board = objectSpace.FindObject<KanbanBoard>(boardFilter);
 
+            // The exact name wins in every mode; otherwise "Sprint 1" would be ambiguous as soon
+            // as a "Sprint 10" exists.
+            if (board == null && MatchMode != BoardNameMatch.Exact)
+            {
+                board = FindByPartialName(objectSpace, name);
+            }
+
             if (board == null)
             {
                 throw new Exception("Board not found");
